When saved slots are put back into a building, some can silently disappear. A locker takes whichever suitable place comes first, so it can use up a plain or empty slot while an unused locker sits further along. A later slot that only fits a plain or empty place then finds none and is dropped, and the building keeps a spare empty locker instead. Loading should restore every slot the building has room for, whatever order its places are in. Restored empty lockers should not be overwritten while another place is free, and slots other than lockers should be placed as they are today.

The LoadSlotEvent handler looks for one existing slot to give up its place to _event.newSlot. It walks b.Slots in list order and stops at the first that fits. A slot whose exact type is BuildingSlot or EmptySlot fits anything. A LockerSlot with no Item fits only when the new slot is a LockerSlot or a LockerSlot_reclaim. If nothing fits, emptySlot stays null and the handler returns without a word.

The weakness is that the two kinds of place are not equally valuable, yet the loop treats them as equal. A plain or empty slot is the only home for a slot that is not a locker. An itemless LockerSlot is useless to such a slot. When a locker arrives and a plain slot happens to come first, the locker takes the scarce place and leaves the one that only lockers can use.

Take a building whose list is a plain BuildingSlot followed by a LockerSlot with no Item. Two events arrive: first a LockerSlot holding an item, then a slot of some other kind. Under the present loop the first event matches the plain slot at once, removes it and appends the loaded locker. The list is now the unused locker followed by the loaded one.

The second event then finds no plain or empty slot. The unused LockerSlot is considered, but the new slot is not a locker, so it does not fit, and the loaded locker does not fit either. The handler returns and the slot is gone. With the two existing places swapped, both events would have succeeded, so whether a saved slot survives depends purely on list order. Lockers are probably appended behind a building's original slots, which would make the bad order the common one.

The obvious remedy is to let lockers look for an itemless LockerSlot first and only then for a plain or empty slot. For the example that is enough: the loaded locker replaces the unused one, the plain slot stays, and the second event takes it. The list ends as the loaded locker followed by the other slot, with nothing dropped.

That preference alone would introduce a fresh loss, though. Suppose a building has two plain slots, and the events bring an empty LockerSlot and then a LockerSlot with an item. Today the first takes one plain slot and the second takes the other, because the remaining plain slot comes before the appended locker. With a bare locker-first rule the second event would see the empty locker that has just been restored, replace it, and leave a plain slot where a locker belongs.

So the handler has to know which lockers came from a load and which are merely the building's own unused ones. Nothing in the slot's type or its Item tells them apart, and list position is not a dependable sign. I keep the slots placed by this handler in a private list, loadedSlots, and consult it when choosing. A flag on the slot class would also work, but it would spread a concern of this one handler into a type that the rest of the game uses.

The choice then has three ranks for a locker: an itemless LockerSlot that was not itself loaded, then the first plain or empty slot, then a loaded LockerSlot that has no Item. In the two-plain-slot case the second event skips the restored empty locker and takes the remaining plain slot, so the result is both lockers, exactly as now.

The third rank matters because it keeps today's reach. If the only thing left is a loaded locker with no Item, the present loop accepts it, and an incoming LockerSlot_reclaim may well rely on that during play. Refusing it would turn a success into a silent drop. With the last rank in place, every event that finds a slot today still finds one; only which slot it finds can differ.

For any slot that is not a locker the answer is the first plain or empty slot in list order, or null when there is none, which is what the loop gives now. Exact type comparison stays as well, so a LockerSlot_reclaim already in the building is never a candidate for replacement. I put the selection into a helper, because three ranks in one walk would bury the handler's own flow.

Remembering slots raises the question of how long. The program registers a BuildingHandler with EventManager, so an instance can probably outlive a single kingdom, and a list that only grows would hold on to slots from buildings long gone. Before each choice I therefore rebuild the list from the slots still found in KingdomManager.kingdom.Buildings. A loaded slot that has since been replaced or whose building has been removed falls out at the next load event, and no reset hook is needed elsewhere.

That rebuild reads the slots of every building, not just the one being loaded. I do not want a building without a slot list to break the loading of another building's slot, so the walk passes over a null Slots. The cost is a small scan per event over lists that are short, which seems a fair price for not having to keep the record in step with every place that changes slots.

The replacement itself does not change: the chosen slot is removed and the new one appended, followed by SetupPrepOverlayButtons and RefreshBuildingPanels. One visible consequence is that the order of slots in a building can differ from today when a locker lands on an unused locker instead of a plain slot. That follows directly from choosing another place, and nothing about the event or what it carries is altered.

A test should pin the plain-then-unused-locker building with a locker event followed by a non-locker event, and expect both to be present and no spare locker. It should repeat that with the two places swapped and expect the same contents. A second case should load an empty and then a filled locker into two plain slots and expect two lockers. A third should offer a LockerSlot_reclaim to a building whose only candidate is a loaded itemless LockerSlot, and expect it to be accepted.

@@ -4,7 +4,8 @@
  * find buildings by exact runtime type. Several of them skip gold deductions, UI updates or queued
  * saves while InfoCarrier reports a load in progress. maxGlade carries state from spawn events to
  * the special edition check, and the two setup handlers share one timer that ends with
- * UIAnimationEndedEvent.
+ * UIAnimationEndedEvent. loadedSlots carries the slots already put back from one LoadSlotEvent to
+ * the next.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     /// or 1. It is only ever raised.
     /// </summary>
     private int maxGlade = -1;
+	/// <summary>
+	/// Slots placed by LoadSlotEvent that are still in a building. It tells a restored empty locker
+	/// from one the building merely has unused.
+	/// </summary>
+	private List<BuildingSlot> loadedSlots = new List<BuildingSlot>();
     
     public BuildingHandler():base(1)
 	{
@@ -540,7 +546,8 @@
 	
 	/// <summary>
 	/// The building type arrives as a string resolved with Type.GetType, and the last matching
-	/// building wins because this loop does not break.
+	/// building wins because this loop does not break. FindSlotToReplace picks the slot that makes
+	/// way for the new one; when none fits, the event is ignored.
 	/// </summary>
 	public	virtual void ProcessGameEvent( LoadSlotEvent _event)
 	{
@@ -560,31 +567,8 @@
 			return;
 		}
 		
-		BuildingSlot emptySlot = null;
-		
-		// The first fitting slot in list order is replaced. A plain or empty slot fits any new
-		// slot, while an existing LockerSlot with no Item fits only when the new slot is a
-		// LockerSlot or LockerSlot_reclaim.
-		foreach( BuildingSlot bSlot in b.Slots)
-		{
-			if( bSlot.GetType() ==  typeof(BuildingSlot)  || bSlot.GetType() == typeof( EmptySlot))
-			{
-				emptySlot = bSlot;
-				break;
-			}
-			else if( bSlot.GetType() ==  typeof(LockerSlot))
-			{
-				if( _event.newSlot.GetType()  == typeof(LockerSlot_reclaim) || 
-					_event.newSlot.GetType()  == typeof(LockerSlot))
-				{
-					if( bSlot.Item == null)
-					{
-						emptySlot = bSlot;
-						break;
-					}
-				}
-			}
-		}
+		ForgetMissingSlots();
+		BuildingSlot emptySlot = FindSlotToReplace( b, _event.newSlot);
 		
 		if( emptySlot == null)
 		{
@@ -593,6 +577,7 @@
 		b.Slots.Remove( emptySlot);
 		
 		b.Slots.Add( _event.newSlot);
+		loadedSlots.Add( _event.newSlot);
 		
 		b.SetupPrepOverlayButtons();
 		KingdomManager.interfaceManager.RefreshBuildingPanels();
@@ -603,6 +588,70 @@
 		
 	
     #region HELPERS
+	/// <summary>
+	/// Picks the slot that a loaded slot replaces, or null when none fits. A plain or empty slot
+	/// fits any new slot. A LockerSlot with no Item fits only a LockerSlot or LockerSlot_reclaim,
+	/// so those try an unused locker first and leave the plain and empty slots to the others. A
+	/// locker that was itself loaded is given up only when nothing else fits.
+	/// </summary>
+	private BuildingSlot FindSlotToReplace( BuildingBase b, BuildingSlot newSlot)
+	{
+		BuildingSlot openSlot = null;
+		BuildingSlot unusedLocker = null;
+		BuildingSlot loadedLocker = null;
+		
+		foreach( BuildingSlot bSlot in b.Slots)
+		{
+			if( bSlot.GetType() == typeof( BuildingSlot) || bSlot.GetType() == typeof( EmptySlot))
+			{
+				openSlot = openSlot ?? bSlot;
+			}
+			else if( bSlot.GetType() == typeof( LockerSlot) && bSlot.Item == null)
+			{
+				if( loadedSlots.Contains( bSlot))
+				{
+					loadedLocker = loadedLocker ?? bSlot;
+				}
+				else
+				{
+					unusedLocker = unusedLocker ?? bSlot;
+				}
+			}
+		}
+		
+		bool isLocker = newSlot.GetType() == typeof( LockerSlot) ||
+			newSlot.GetType() == typeof( LockerSlot_reclaim);
+		
+		if( isLocker == false)
+		{
+			return openSlot;
+		}
+		return unusedLocker ?? openSlot ?? loadedLocker;
+	}
+	
+	/// <summary>
+	/// Keeps in loadedSlots only the slots that a building of the current kingdom still has.
+	/// </summary>
+	private void ForgetMissingSlots()
+	{
+		List<BuildingSlot> presentSlots = new List<BuildingSlot>();
+		foreach( BuildingBase building in KingdomManager.kingdom.Buildings)
+		{
+			if( building.Slots == null)
+			{
+				continue;
+			}
+			foreach( BuildingSlot bSlot in building.Slots)
+			{
+				if( loadedSlots.Contains( bSlot))
+				{
+					presentSlots.Add( bSlot);
+				}
+			}
+		}
+		loadedSlots = presentSlots;
+	}
+	
     /// <summary>
     /// During loading, UIAnimationEndedEvent is queued at once instead of waiting. Otherwise an
     /// existing timer is restarted at 2, and only the first call creates one, so back-to-back
